The play bot gives no sign of how it stopped. If it wanders for all 1500 steps without picking anything up, or the run ends some other way, the game-over coin test reads a counter of 0 and still passes, because it only compares zero with zero. A caller should be able to tell a finished run from a bot that ran out of steps, and the coin test should fail loudly when no coin was collected.

Play loops while three things hold: fewer than 1500 steps have passed, the game state is still Playing, and the optional done predicate is false. When any of them stops holding, the method just returns, because it is void. A caller cannot tell whether the bot met its goal or simply gave up. GameOverKeepsTheCollectedCoinsAndReplayOpensTheLevelAgain depends on that difference. It plays until the CollectUI counter leaves "0", parses the counter, kills the hero and checks that PrefData.CurrentCoin equals the parsed value. Suppose the bot never reaches a coin in 1500 steps. Then the counter still reads "0" and coins is 0. The wallet probably also holds 0, so both equality checks pass and the test proves nothing about coins being kept.

I want Play to report how it stopped, so I make it return a bool. It is true when the run left Playing or the done predicate holds once the loop ends. It is false only when the step cap ran out first. I evaluate that condition after the loop instead of testing the step counter. The loop checks step < 1500 before it looks at the game state, so the 1500th step could be the very one that wins or satisfies the predicate, and a counter check would wrongly call that case a timeout. Calling done a second time is harmless here, because the only predicate in use reads a label. The existing calls that ignore the result keep compiling, since a discarded bool is valid C#. Those are the win tests and the mini-mode test, and they already assert on the panel that follows.

The bool alone does not close the gap in the coin test. StartLevel does not turn on ImmortalMode, so an enemy could kill the hero during Play. The state would then leave Playing and Play would return true with the counter still at "0". So the coin test gets three checks. It asserts that Play returned true, with a message naming the step limit. It asserts that the parsed coin count is above zero. It asserts that the state is still Playing before Die is called, which is the situation Die and the revive flow that follows expect.

Take a bot that never reaches a coin. Today coins is 0, the run ends and the test passes. With the change, Play returns false and the first assert fails with "the bot ran out of steps before collecting a coin". Take a hero who dies in a fight before any pickup. Today coins is 0 and the test again passes trivially. Now Play returns true, but the coins > 0 check fails with "no coin was collected before the run stopped". In the normal case the counter becomes, say, "3". Play returns true, coins is 3, the state is Playing, and the rest of the test runs as before.

The comment above the Play call in the coin test stays accurate. I also add a returns section to Play's doc comment so the meaning of the result sits next to the signature.

@@ -80,7 +80,11 @@
         private void Press(string button) => Assert.True(game.Tap(button), button);
 
         /// <summary>Plays with the on-screen buttons: picks up loot, fights the nearest enemy, then takes the gate.</summary>
-        private void Play(Func<bool> done = null)
+        /// <returns>
+        /// True when the run has left Playing or the done predicate holds once the bot stops, false
+        /// when the 1500 steps ran out first, so a caller can tell a stuck bot from a finished run.
+        /// </returns>
+        private bool Play(Func<bool> done = null)
         {
             // Stops at whichever comes first: the game leaving Playing (win, game over or pause),
             // the done predicate returning true, or 1500 steps. At 0.1 s per step that is at most
@@ -136,6 +140,9 @@
                 }
                 Engine.Run(0.1f, Session.Frame);
             }
+            // Checked again after the loop, because the last allowed step may be the one that
+            // ends the run or satisfies the predicate.
+            return Global.Instance.GameState != GameState.Playing || (done?.Invoke() ?? false);
         }
 
         [Fact]
@@ -232,8 +239,12 @@
             StartLevel();
             // Plays only until the coin counter leaves "0", so the death happens with some coins
             // collected.
-            Play(() => Text("CollectUI/_txtValue") != "0");
+            Assert.True(Play(() => Text("CollectUI/_txtValue") != "0"), "the bot ran out of steps before collecting a coin");
             int coins = int.Parse(Text("CollectUI/_txtValue"));
+            // A run that stopped some other way, such as the hero dying in a fight, would leave the
+            // counter at 0 and make the wallet checks below pass trivially.
+            Assert.True(coins > 0, "no coin was collected before the run stopped");
+            Assert.Equal(GameState.Playing, Global.Instance.GameState);
             Die();
             // RunUntil waits for the game-over panel. The extra 0.1 s lets the game settle before
             // the wallet is compared with the HUD count.
